Tree item keywords come from translated text, and small slips by a translator leak through. A space after a semicolon stays on the keyword, and a doubled or trailing separator produces an empty keyword. Each entry should receive only clean, non-empty keywords. Text that holds nothing but separators or spaces should count as having no keywords, just like a missing translation.

The keyword text is fetched from LanguageManager, so its exact punctuation depends on whoever wrote the translation. The present code turns comma-space and bare commas into semicolons, then splits on semicolons and returns whatever results. That only copes with two precise habits: a comma followed by at most one space, or a semicolon followed by none. The comment there even concedes that spaces after semicolons are kept. Nothing looks at the resulting pieces, so a blank piece is returned as if it were a real keyword.

Take "seo; meta,,url;". Today the commas become semicolons, giving "seo; meta;;url;", and the split yields five entries: "seo", " meta" with its leading space, an empty string, "url" and another empty string. With the new lines the same text yields "seo", "meta" and "url". A text of just ", " currently becomes ";" and comes back as two empty strings, although it contains no keyword at all; after the change it gives null. The keywords probably feed a search over the tree, where an empty string could match anything and a leading space could stop a match. I still have to check how TreeItemInfo uses them, but neither kind of entry is something a translator means to supply.

I split directly on both separators and trim each piece before deciding whether to keep it. Adding another Replace for semicolon-space would follow the existing pattern, but it would miss two spaces, a tab, or a space before the separator, and would leave the empty pieces alone. Asking Split to drop empty entries is not enough either: in "seo; ;meta" the middle piece is a single space, which is not empty until it has been trimmed. The order matters, so a small loop that trims first and tests the length afterwards is the clearest form. It collects into a List, which needs the System.Collections.Generic import.

When no piece survives, I return null and not an empty array. The method already uses null for a missing or empty translation, and the comment says that null is passed on to TreeItemInfo, so the receiving side meets no new kind of value. The IsNullOrEmpty check stays in front because GetString may return null, and Split would then throw. Well-formed text is unaffected: "seo, meta,title;url" still gives the same four keywords in the same order. Spaces inside a keyword also survive, since Trim only touches the ends, so a phrase such as "price rounding" remains one entry.

Tests should pin down the mixed-separator text with its four results, the untidy text with its three, a phrase with an inner space, and null for missing, empty, whitespace-only and separator-only text. Repeated keywords are deliberately left as they are, because a duplicate is still a valid word and dropping it would be a separate decision. The comments beside the parsing have to change too, since they describe the kept spaces and mention only a missing or empty translation as the reason for null.

@@ -8,6 +8,7 @@
  * settings on "RefreshData" and then passes every call to a new MethodInvoker.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Menu;
@@ -182,14 +183,22 @@
             string keywords = InstanceInfo.Infrastructure.LanguageManager.GetString(key);
             if (!string.IsNullOrEmpty(keywords))
             {
-                // Comma-space and bare commas become semicolons, so all three separators split
-                // alike. For example, "seo, meta,title;url" becomes "seo;meta;title;url" and
-                // yields four items. Spaces after semicolons are kept.
-                keywords = keywords.Replace(", ", ";").Replace(',', ';');
-                return keywords.Split(';');
-            }
-            // A missing or empty translation gives null rather than an empty array, and that null
-            // is passed on to TreeItemInfo.
+                // Commas and semicolons separate alike. For example, "seo, meta,title;url" yields
+                // four items. Spaces around an item are dropped, spaces inside it are kept.
+                List<string> items = new List<string>();
+                foreach (string part in keywords.Split(',', ';'))
+                {
+                    // Trimming comes first, so a part made only of spaces counts as empty too.
+                    // Doubled or trailing separators therefore add no item: "seo; meta,,url;"
+                    // yields three.
+                    string item = part.Trim();
+                    if (item.Length > 0) items.Add(item);
+                }
+
+                if (items.Count > 0) return items.ToArray();
+            }
+            // A missing or empty translation, or one without any real keyword, gives null rather
+            // than an empty array, and that null is passed on to TreeItemInfo.
             return null;
         }
 
